When a delegate is routed to the creating thread and fails, the caller gets the innermost exception with its original stack trace lost, so the same failure looks different from one raised inline. Routed callers should get the exception the delegate threw, with its trace intact. Failures of the COM helper itself, on creation or during a call, should keep their exception type and error code but say what was attempted and on which threads. A helper that returns nothing where a value type is expected should raise a descriptive InvalidOperationException, not a bare NullReferenceException.

The promise of this class is that a caller need not care which thread it is on. On the creating thread the delegate runs inline; on any other thread it is packed into an object array and sent to the helper's DynamicCall member. For results that works. For failures it does not: the routed path changes which exception arrives, and when the routing breaks it says almost nothing about what was being attempted.

The central flaw is the catch block in CallCOMSTAInvoker. It catches TargetInvocationException and throws exc.GetBaseException(). That does remove the reflection wrapper, but GetBaseException follows the InnerException chain to its end, so it also discards every meaningful exception the delegate's own code put around a lower-level cause.

Take a delegate that throws an InvalidOperationException saying "Tab is locked", whose inner exception is an IOException saying "File in use". Run inline, the caller sees the InvalidOperationException. Routed, the present code walks from the wrapper through the InvalidOperationException to the IOException and throws that. A catch clause written for the inline case misses it, and the explanation is gone. With the new code the walk stops at the InvalidOperationException, and the IOException stays available as its InnerException.

The same statement has a second cost. Throwing an existing exception object with a plain throw restarts its stack trace at that point, so the log points at CallCOMSTAInvoker and not at the code that failed. ExceptionDispatchInfo from the standard library exists for this: it captures the exception with its trace and rethrows it with that trace kept. The frames from the other side survive only as far as the exception object itself comes back across the COM boundary. That probably depends on the helper, and no code here can recover frames that never arrive.

For the unwrapping I considered taking exc.InnerException once. That is too little if the helper itself invokes the delegate through reflection, which it probably does given the name DynamicCall, because then two wrappers can be nested. So GetTargetException loops, but only while the current exception is a TargetInvocationException with an inner one. A wrapper with no inner exception is returned as it is, which is also what GetBaseException gives for it.

One ambiguity remains. If a delegate deliberately lets a TargetInvocationException of its own escape, the loop cannot tell it from the helper's wrapper and strips it too. Today's code strips it as well, so nothing gets worse, and I see no reliable way to separate the two. I accept that rather than guess at how deep the helper wraps.

Next come failures that never reach the delegate. Only TargetInvocationException is caught today, so a COMException or InvalidComObjectException raised by the dispatch itself passes through bare. The likely cause is a creating thread that has ended and taken its apartment with it, and the bare text says neither which delegate was being sent nor where. The callers I know of route many different members through these overloads, so the name of the target is the first thing anyone reading a log needs.

I want to add that context without breaking handlers. The COMException is therefore replaced by another COMException built with the same ErrorCode, its message carrying the original text at the end. The constructor that takes an error code does not take an inner exception, so I have to choose, and the code is worth more: it is what a handler would test, while the lost frames only show the late-bound call. InvalidComObjectException has no such conflict and keeps the original as its inner exception.

As an example, say a method Read on a class Counter is called from OS thread 9 through an instance built on OS thread 7, and the helper is gone. Today the caller sees only the system's text. Afterwards the message begins with "The call to 'Counter.Read' routed from OS thread 9 to OS thread 7 failed in the COM helper:" and then gives that same text. Lambdas will show a generated method name, which is less pretty but still carries the declaring type.

The constructor has the same weakness. Activator.CreateInstance can fail while the ProgID still resolves, for instance when the registration is broken, and a class that holds an invoker in a field then fails to construct with no hint why. I handle COMException there in the same way, naming the ProgID and the thread and keeping the error code. The comment above that statement says neither map is updated if it throws; that stays true, because both writes still come after it. Other exception types pass through as they do now.

The last gap is a missing result. The returning overloads cast what comes back to ReturnType. If the helper hands back null for a delegate declared to return bool, that cast unboxes null and raises a NullReferenceException, which reads like a bug in the calling code. The new check raises InvalidOperationException and names the call and the expected type. By then the delegate may already have run, so a caller should not read this exception as proof that nothing happened.

That check has to be narrow. Null is correct for void delegates, for reference types and for nullable value types, and typeof(void) itself reports IsValueType as true, so it is excluded by name. I read the return type from the delegate type's Invoke method and not from the target method, because a delegate may point at a method returning a more derived type. The cast depends on the declared type, so the check should too.

I deliberately do not compare the type of a result that is present. An IsInstanceOfType test looks tempting, but the cast accepts cases that such a test rejects, for example a boxed int where an enum over int is expected, and an enum may well come back from COM as a plain integer. A strict check would break calls that work today. A wrong type therefore still fails at the cast with InvalidCastException. Doing all this in the one routing method also leaves every Call overload's code alone.

Tests need a registered helper, or a stand-in for it. They should pin that the InvalidOperationException wrapping an IOException arrives as the outer exception with the inner one attached, and that two nested TargetInvocationException layers are both removed. They should also check that a COMException keeps its ErrorCode, that null raises InvalidOperationException for bool, and that it passes quietly for string, int? and void. The ProgID moves into a constant so that the lookup and the message cannot drift apart; its value is the same.

@@ -5,12 +5,14 @@
  * then checks InvokeRequired. On the creating thread, or when no helper exists, the delegate runs
  * inline. On any other thread, the delegate and its arguments are packed into an object array and
  * passed by late binding to the helper's DynamicCall member. All instances share the caches, and
- * one lock guards them.
+ * one lock guards them. An exception thrown by a routed delegate reaches the caller as the delegate
+ * threw it; a failure of the helper itself is reported with the threads and the target involved.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Automation
@@ -88,7 +90,17 @@
                         // The helper is created on the current STA thread, so it belongs to this
                         // thread's apartment; if Activator.CreateInstance throws, neither map is
                         // updated and the constructor throws.
-                        comSTAInvoker = Activator.CreateInstance(serverType);
+                        try
+                        {
+                            comSTAInvoker = Activator.CreateInstance(serverType);
+                        }
+                        catch (COMException exc)
+                        {
+                            // Same exception type and error code, but with the helper named.
+                            throw new COMException(
+                                string.Format("Creating the COM helper '{0}' on OS thread {1} failed: {2}", serverProgID, creationThreadID, exc.Message),
+                                exc.ErrorCode);
+                        }
                         apartmentToStaInvokerMap[creationThreadID] = comSTAInvoker;
                         // Both maps are written under the same key, so the owner check above
                         // always matches the helper stored beside it.
@@ -119,7 +131,8 @@
         {
             // The array holds the delegate first, then its arguments in parameter order; the
             // object returned by DynamicCall is cast back to ReturnType, so a result of another
-            // type raises InvalidCastException.
+            // type raises InvalidCastException. A missing result for a value type never gets as far
+            // as the cast; CallCOMSTAInvoker reports it with an InvalidOperationException.
             if (InvokeRequired)
                 return (ReturnType)CallCOMSTAInvoker(new object[] { method });
             else
@@ -288,23 +301,68 @@
         /// <summary>
         /// This is the single routing point for all Call overloads; reflection on serverType
         /// resolves DynamicCall by name at run time, so the helper needs no compile-time interface
-        /// here.
+        /// here. Failures of the delegate leave this method as the delegate raised them; failures
+        /// of the routing leave it with the call described in the message.
         /// </summary>
         private object CallCOMSTAInvoker(object[] args)
         {
+            // Every Call overload puts the delegate first.
+            Delegate method = (Delegate)args[0];
+            object result;
             try
             {
                 // The args array becomes the member's argument list, and the result comes back as
                 // object for the calling overload to cast.
-                return serverType.InvokeMember("DynamicCall", BindingFlags.InvokeMethod, null, this.comSTAInvoker, args);
+                result = serverType.InvokeMember("DynamicCall", BindingFlags.InvokeMethod, null, this.comSTAInvoker, args);
             }
             catch (TargetInvocationException exc) // we are only interested in the real target exception
             {
-                // InvokeMember wraps exceptions raised inside the invoked member in
-                // TargetInvocationException; GetBaseException follows the InnerException chain, so
-                // the innermost exception is thrown instead of the wrapper.
-                throw exc.GetBaseException();
-            }
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the place that
+                // failed; a plain throw of the inner exception would restart the trace here.
+                ExceptionDispatchInfo.Capture(GetTargetException(exc)).Throw();
+                throw; // never reached, but the compiler does not know that Throw() does not return
+            }
+            catch (COMException exc)
+            {
+                // Not wrapped by InvokeMember, so the dispatch failed and not the delegate. The
+                // error code is kept for callers that test it.
+                throw new COMException(DescribeRoutedCall(method) + " failed in the COM helper: " + exc.Message, exc.ErrorCode);
+            }
+            catch (InvalidComObjectException exc)
+            {
+                throw new InvalidComObjectException(DescribeRoutedCall(method) + " failed in the COM helper: " + exc.Message, exc);
+            }
+
+            if (result == null && method != null)
+            {
+                // The declared return type decides, because the calling overload casts to it. Null
+                // is a valid result for void, reference types and nullable value types.
+                Type returnType = method.GetType().GetMethod("Invoke").ReturnType;
+                if (returnType != typeof(void) && returnType.IsValueType && Nullable.GetUnderlyingType(returnType) == null)
+                    throw new InvalidOperationException(DescribeRoutedCall(method) + " returned no value, but a result of type " + returnType + " is expected.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Strips only the TargetInvocationException layers added by late binding, so an exception
+        /// that the delegate threw with an inner exception of its own stays complete.
+        /// </summary>
+        private static Exception GetTargetException(Exception exc)
+        {
+            while (exc is TargetInvocationException && exc.InnerException != null)
+                exc = exc.InnerException;
+            return exc;
+        }
+
+        /// <summary>
+        /// Opening words of the routing error messages: the target method, the calling thread and
+        /// the thread that created the helper.
+        /// </summary>
+        private string DescribeRoutedCall(Delegate method)
+        {
+            string target = method != null ? method.Method.DeclaringType + "." + method.Method.Name : "null";
+            return string.Format("The call to '{0}' routed from OS thread {1} to OS thread {2}", target, GetCurrentThreadId(), creationThreadID);
         }
 
         /// <summary>
@@ -336,6 +394,10 @@
         /// Resolved once, when the class is first used; GetTypeFromProgID returns null when the
         /// ProgID is not registered, which turns off routing for every instance.
         /// </summary>
-        private static Type serverType = Type.GetTypeFromProgID("ComBase.ApartmentSynchronizer.1");
+        private static Type serverType = Type.GetTypeFromProgID(serverProgID);
+        /// <summary>
+        /// ProgID of the helper, used for the lookup above and in the message when creation fails.
+        /// </summary>
+        private const string serverProgID = "ComBase.ApartmentSynchronizer.1";
     }
 }
